The menu tests check level navigation, unlocking, stars, game modes and scene loading at one sample point each. Browsing is checked only at the two wrap-around steps, and only level 1 is ever played. Stars are only checked on level 0, unlocking only from levels 0 and 2, and modes never past either end. Only TrackC goes through the loading screen, and quick race is sampled once. A fault that affects one level, one track or one end of a cycle can pass unnoticed. Extend the suite so that every level, every track and both ends of each cycle are covered, without loosening any existing check.

The suite builds a main menu through `MainMenu`, which registers a Loading scene and blank scenes for TrackA, TrackB, TrackC and Garage, then wires a `GameManager`, `LevelManager`, `CarManager` and `QuickRace` together. Each test then pokes at one behaviour. The weakness is that almost every behaviour is checked at a single point. `BrowsingWrapsAroundAndPlaysTheChosenLevel` proves that `PrevLevel` from 0 lands on 2 and `NextLevel` from 2 lands on 0, and then plays level 1. Nothing walks the whole circle, and level 0 and level 2 are never played. A wrong `LevelLoadName` on either of them would go unnoticed.

The same pattern shows up elsewhere. `QuickRaceLoadsARandomTrackWithARandomCar` starts one quick race. The choice is random, so a single run proves little about whether the getters always agree with what `ButtonHandler` used. The unlock test covers `UnlockNextLevel` from level 0 and from level 2, but not from level 1. That middle case is where an off-by-one would unlock the wrong index. The star test touches only the current level's flags on level 0 and never shows that stars are kept per level. The mode test never steps past either end of the mode cycle, although its name says the modes cycle. The direction test stops short of the wrap as well. Only TrackC is loaded through the loading screen.

So the purpose is one thing: widen coverage from sample points to every level, every track and both ends. Every existing assertion stays, and the new checks either extend an existing test or sit in a new test next to the one they generalise.

To reach a given level I want a small helper, `GoToLevel`, that calls `NextLevel` until `GetCurrentLevelNr` equals the wanted number and then asserts that it does. It stops after three steps, because there are three levels and `NextLevel` wraps. Stepping until the number matches, instead of counting steps from an assumed start, keeps the helper correct even if a fresh menu ever started on another level. The assertion at the end means a broken `NextLevel` fails loudly instead of leaving the test on the wrong level. I also want a shared `Tracks` array holding TrackA, TrackB and TrackC, so that the quick-race and play-every-level checks compare against one list. I leave the scene list in `MainMenu` alone. It also carries Garage, and changing how it is built serves nothing here.

For quick race, I wrap the existing body in a loop of five races, each from a fresh `MainMenu()`. `ModesCycleBothWaysAndTheDirectionToggles` already calls `MainMenu` twice in one test, so repeated calls are an established pattern. Inside the loop all the old assertions remain, and I add that the loaded scene is one of `Tracks`. Five runs do not prove randomness, but they make it much likelier that a mismatch between the chosen level and the getter surfaces. Rebuilding the menu each time matters because the quick-race objects belong to the MainMenu scene, which the track load replaces.

For browsing, one new test records the level number after each of three `NextLevel` calls and expects 1, 2, 0. It then records three `PrevLevel` calls and expects 2, 1, 0. This pins the whole circle in both directions, not just the two wrap steps. A second new test plays each level in turn from a fresh menu. It reads `LevelLoadName` before `PlayLevel`, waits the same two frames the existing play test uses, and asserts that the loaded scene matches. It also collects the three loaded names and compares them, sorted, with the sorted `Tracks`. That proves the three levels load three different scenes that together cover the registered tracks. The sort needs `System.Linq`, which is standard library, so that import is part of the work. Reading the expected name before playing avoids relying on the manager after its scene goes away. Existing tests already read `levels` after a load, though, so later reads are in keeping with the file.

For unlocking, the new test moves to level 1, where level 1 reads locked. It calls `UnlockNextLevel`, expects level 2 to become true, expects level 1 to stay false, and expects `CheckForLastLevel` to be false. With the present tests, an `UnlockNextLevel` that unlocked the current level instead of the next would pass from level 0 only if it also touched 1. From level 1 the two are distinguishable. The test then unlocks 0, 1 and 2 by number, each twice, and expects all three to read true, with `GetCurrentLevelLockedState` agreeing. `UnlockLevel(3)` leaves index 3 false, matching the out-of-range behaviour the existing test shows for index 5 and for reading index 3.

Stars need care, because level data may outlive a single test the way the config assets visibly do. The mode test sets `config.Mode` explicitly, which suggests such state is not reset. So the new star test does not assume any starting values. It snapshots level 0's and level 1's flags with `ToArray`, which works whether `StarsUnlocked` is an array or a list. It then moves to level 2 and unlocks stars 1 and 3 (star 3 twice). It asserts three flags, with index 0 and index 2 true. Index 1 is left unchecked, since its start state is unknown. It then snapshots level 2, calls `UnlockStar(4)` and expects the snapshot unchanged, as the existing test shows for level 0. Finally it steps on to level 0 and level 1 and expects their snapshots unchanged. I avoid star 0: nothing shows that it is guarded, and an index of -1 might throw, which would test something other than what I mean. Working on level 2 also keeps this test from disturbing the level-0 expectation in `LoadNextLevelStopsAtTheLastAndStarsUnlockByNumber`.

`LoadNextLevel` gets a companion test. After `GoToLevel(1)` it peeks at level 2's `LevelLoadName` with `NextLevel` and then steps back with `PrevLevel`. It calls `LoadNextLevel`, waits two frames, and expects that scene to be loaded, the current number to be 2 and `CheckForLastLevel` to be true. The existing test calls `LoadNextLevel` twice from level 1 without frames in between and never checks which scene that loads. This closes that gap without changing the old test.

In the mode test I insert a wrap check after the step back to SPEEDTRAP. Next gives SPRINT, Next again wraps to TIMEATTACK, Prev wraps back to SPRINT, and Prev returns to SPEEDTRAP. The test therefore ends on the same mode as before, so any later test that might read the config sees no difference. For direction, I first set `config.Direction` to NORMAL beside the existing `config.Mode` line. That way the test no longer depends on whatever earlier test left there, and the existing "Next gives REVERSE" assertion keeps its premise. After the existing toggles I add that `PrevRaceDirection` from NORMAL gives REVERSE, with `GetRaceDirection` agreeing with the config, and that `NextRaceDirection` brings it back to NORMAL. The test still ends on NORMAL, as it does today.

Take the mode example concretely. Today the test's last mode check is SPEEDTRAP after `PrevGameMode` from SPRINT, and the ends of the cycle are never passed. With the new lines, from SPEEDTRAP two `NextGameMode` calls expect SPRINT then TIMEATTACK. A manager that clamped at SPRINT instead of wrapping would leave SPRINT there, and the test would fail. For browsing, three `NextLevel` calls from a fresh menu must yield 1, 2, 0. A `NextLevel` that skipped a level would give something like 2, 1, 0 and fail the array comparison.

For the loading screen, a new test loops over `Tracks`, each from a fresh menu. It calls `game.LoadLevel`, expects `StaticLoader.RestartLevel` false, and expects the Loading scene after one frame with a live `LoadingFromLevel` instance. After a second frame it expects the track, with the instance gone. The existing test only shows the instance gone at the end. Asserting it exists in between proves the Loading scene really builds its screen, rather than the null check passing trivially. Every track differs from the MainMenu scene it loads from, so `RestartLevel` stays false on each pass. I deliberately do not reload the running scene. That would set a static flag that the existing TrackC test expects to read false, and nothing shows whether it would be cleared.

Nothing in production code changes. The file gains one import, a shared track list, one helper and new or extended tests, and no existing assertion is dropped or weakened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using VELVADOR;
 using Xunit;
@@ -8,6 +9,9 @@
     private LevelManager levels;
     private CarManager cars;
     private QuickRace quickRace;
+
+    // The track scenes that the three levels, and so quick races, load from.
+    private static readonly string[] Tracks = { "TrackA", "TrackB", "TrackC" };
 
     // The main menu, with the loading scene and a blank scene for each track.
     private void MainMenu()
@@ -32,19 +36,34 @@
         Host.Frame();
     }
 
+    // Steps forward with NextLevel until level nr is current. NextLevel wraps, so three steps
+    // reach any of the three levels.
+    private void GoToLevel(int nr)
+    {
+        for (int step = 0; step < 3 && levels.GetCurrentLevelNr() != nr; step++)
+            levels.NextLevel();
+        Assert.Equal(nr, levels.GetCurrentLevelNr());
+    }
+
     [Fact]
     public void QuickRaceLoadsARandomTrackWithARandomCar()
     {
-        MainMenu();
-        GameManager.QuickRaceStarted = false;
-        quickRace.ButtonHandler();
-        // Two frames are needed: one to reach the Loading scene and one to reach the chosen track.
-        Host.Frames(2);
-        Assert.True(GameManager.QuickRaceStarted);
-        // The getters are read after the load, so they must return the same car and level that
-        // ButtonHandler used.
-        Assert.Contains(cars.GetCarForQuickRace(), cars.Cars);
-        Assert.Equal(levels.GetLevelForQuickRace().LevelLoadName, Application.loadedLevelName);
+        // The choice is random, so several quick races are started, each from a fresh main menu.
+        for (int race = 0; race < 5; race++)
+        {
+            MainMenu();
+            GameManager.QuickRaceStarted = false;
+            quickRace.ButtonHandler();
+            // Two frames are needed: one to reach the Loading scene and one to reach the chosen
+            // track.
+            Host.Frames(2);
+            Assert.True(GameManager.QuickRaceStarted);
+            // The getters are read after the load, so they must return the same car and level
+            // that ButtonHandler used.
+            Assert.Contains(cars.GetCarForQuickRace(), cars.Cars);
+            Assert.Equal(levels.GetLevelForQuickRace().LevelLoadName, Application.loadedLevelName);
+            Assert.Contains(Application.loadedLevelName, Tracks);
+        }
     }
 
     [Fact]
@@ -63,6 +82,45 @@
         levels.PlayLevel();
         Host.Frames(2);
         Assert.Equal("TrackB", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void BrowsingAFullCircleVisitsEveryLevelInOrder()
+    {
+        MainMenu();
+        // Three steps either way pass every level once and come back to level 0.
+        int[] forward = new int[3], backward = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            levels.NextLevel();
+            forward[i] = levels.GetCurrentLevelNr();
+        }
+        Assert.Equal(new[] { 1, 2, 0 }, forward);
+        for (int i = 0; i < 3; i++)
+        {
+            levels.PrevLevel();
+            backward[i] = levels.GetCurrentLevelNr();
+        }
+        Assert.Equal(new[] { 2, 1, 0 }, backward);
+    }
+
+    [Fact]
+    public void EachLevelPlaysItsOwnTrack()
+    {
+        // Every level loads the scene named by its LevelLoadName, and the three levels together
+        // load each track scene once.
+        string[] loaded = new string[3];
+        for (int nr = 0; nr < 3; nr++)
+        {
+            MainMenu();
+            GoToLevel(nr);
+            string expected = levels.GetCurrentLevel().LevelLoadName;
+            levels.PlayLevel();
+            Host.Frames(2);
+            Assert.Equal(expected, Application.loadedLevelName);
+            loaded[nr] = Application.loadedLevelName;
+        }
+        Assert.Equal(Tracks.OrderBy(track => track), loaded.OrderBy(track => track));
     }
 
     [Fact]
@@ -91,6 +149,31 @@
     }
 
     [Fact]
+    public void UnlockNextLevelFollowsTheCurrentLevelAndEveryLevelUnlocks()
+    {
+        MainMenu();
+        // From level 1, UnlockNextLevel unlocks level 2 and leaves level 1 itself locked.
+        GoToLevel(1);
+        Assert.False(levels.GetCurrentLevelLockedState());
+        levels.UnlockNextLevel();
+        Assert.True(levels.GetLockedState(2));
+        Assert.False(levels.GetLockedState(1));
+        Assert.False(levels.CheckForLastLevel());
+        // Unlocking each level by number, twice over, leaves all three unlocked. Index 3 is past
+        // the three levels and still reads false.
+        for (int nr = 0; nr < 3; nr++)
+        {
+            levels.UnlockLevel(nr);
+            levels.UnlockLevel(nr);
+        }
+        for (int nr = 0; nr < 3; nr++)
+            Assert.True(levels.GetLockedState(nr));
+        Assert.True(levels.GetCurrentLevelLockedState());
+        levels.UnlockLevel(3);
+        Assert.False(levels.GetLockedState(3));
+    }
+
+    [Fact]
     public void LoadNextLevelStopsAtTheLastAndStarsUnlockByNumber()
     {
         MainMenu();
@@ -111,11 +194,55 @@
     }
 
     [Fact]
+    public void StarsBelongToTheCurrentLevelOnly()
+    {
+        MainMenu();
+        // The flags of levels 0 and 1 are kept as they are found, and stars are unlocked on level
+        // 2 only.
+        bool[] first = levels.GetCurrentLevel().StarsUnlocked.ToArray();
+        levels.NextLevel();
+        bool[] second = levels.GetCurrentLevel().StarsUnlocked.ToArray();
+        levels.NextLevel();
+        levels.UnlockStar(1);
+        levels.UnlockStar(3);
+        levels.UnlockStar(3);
+        bool[] third = levels.GetCurrentLevel().StarsUnlocked.ToArray();
+        Assert.Equal(3, third.Length);
+        Assert.True(third[0]);
+        Assert.True(third[2]);
+        // Star 4 is past the end and changes nothing on level 2.
+        levels.UnlockStar(4);
+        Assert.Equal(third, levels.GetCurrentLevel().StarsUnlocked.ToArray());
+        // The other levels' flags are untouched.
+        levels.NextLevel();
+        Assert.Equal(first, levels.GetCurrentLevel().StarsUnlocked.ToArray());
+        levels.NextLevel();
+        Assert.Equal(second, levels.GetCurrentLevel().StarsUnlocked.ToArray());
+    }
+
+    [Fact]
+    public void LoadNextLevelFromTheMiddleLoadsTheLastTrack()
+    {
+        MainMenu();
+        // Level 2's scene is read by stepping to it and back, then reached with LoadNextLevel.
+        GoToLevel(1);
+        levels.NextLevel();
+        string last = levels.GetCurrentLevel().LevelLoadName;
+        levels.PrevLevel();
+        levels.LoadNextLevel();
+        Host.Frames(2);
+        Assert.Equal(last, Application.loadedLevelName);
+        Assert.Equal(2, levels.GetCurrentLevelNr());
+        Assert.True(levels.CheckForLastLevel());
+    }
+
+    [Fact]
     public void ModesCycleBothWaysAndTheDirectionToggles()
     {
         // Modes step TIMEATTACK, SPEEDTRAP, SPRINT in that order, both ways.
         RaceInformationConfig config = (RaceInformationConfig)Resources.Load("RaceInformationConfig");
         config.Mode = GameMode.TIMEATTACK;
+        config.Direction = RaceDirection.NORMAL;
         MainMenu();
         levels.NextGameMode();
         Assert.Equal(GameMode.SPEEDTRAP, config.Mode);
@@ -126,6 +253,16 @@
         Assert.Equal(GameMode.TIMEATTACK, config.Mode);
         levels.NextGameMode();
         levels.NextGameMode();
+        Assert.Equal(GameMode.SPRINT, config.Mode);
+        levels.PrevGameMode();
+        Assert.Equal(GameMode.SPEEDTRAP, config.Mode);
+        // SPRINT is the last mode, so the next one wraps to TIMEATTACK, and the one before
+        // TIMEATTACK wraps back to SPRINT. The test ends on SPEEDTRAP, as before.
+        levels.NextGameMode();
+        Assert.Equal(GameMode.SPRINT, config.Mode);
+        levels.NextGameMode();
+        Assert.Equal(GameMode.TIMEATTACK, config.Mode);
+        levels.PrevGameMode();
         Assert.Equal(GameMode.SPRINT, config.Mode);
         levels.PrevGameMode();
         Assert.Equal(GameMode.SPEEDTRAP, config.Mode);
@@ -133,6 +270,12 @@
         Assert.Equal(RaceDirection.REVERSE, config.Direction);
         levels.PrevRaceDirection();
         Assert.Equal(RaceDirection.NORMAL, levels.GetRaceDirection());
+        // The direction toggles the other way too, and the getter agrees with the config.
+        levels.PrevRaceDirection();
+        Assert.Equal(RaceDirection.REVERSE, config.Direction);
+        Assert.Equal(config.Direction, levels.GetRaceDirection());
+        levels.NextRaceDirection();
+        Assert.Equal(RaceDirection.NORMAL, config.Direction);
     }
 
     [Fact]
@@ -177,6 +320,25 @@
         game.ReturnToMainMenu();
         Host.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EveryTrackLoadsThroughTheLoadingScreen()
+    {
+        foreach (string track in Tracks)
+        {
+            MainMenu();
+            // Each track differs from the main menu, so RestartLevel stays false.
+            game.LoadLevel(track);
+            Assert.False(StaticLoader.RestartLevel);
+            // The loading screen exists while the Loading scene is in, and is gone with the track.
+            Host.Frame();
+            Assert.Equal("Loading", Application.loadedLevelName);
+            Assert.True(LoadingFromLevel.GetInstance() != null);
+            Host.Frame();
+            Assert.Equal(track, Application.loadedLevelName);
+            Assert.True(LoadingFromLevel.GetInstance() == null);
+        }
     }
 
     [Fact]
